The manager desktop summary for a counterparty gives raw totals and dates, but managers still have to work out what they need from them. They can see average revenue per order, but not average profit per order or what share of revenue is profit. The nearest task comes as two dates, by client and by deal, with nothing to say which is sooner or whether it is overdue. The last call is only a date, not a number of days. The summary should offer these figures as captioned, read-only values. The average cheque and the JSON payload must stay as they are.

The summary carries most of what a manager needs to decide whom to contact, but in a form that leaves the last step to the reader. AverageCheque is the one figure worked out from others: it divides Revenue by OrderCount and returns 0 when there are no orders. Profit has no such counterpart, LastCallDate is a bare nullable date, and the nearest task is split into ManagerQuickTicketDateByClient and ManagerQuickTicketDateByDeal with nothing that combines them.

All the inputs already sit on this object, so the derived figures belong here beside AverageCheque. The alternative is to compute them where the object is built, since a back-office helper creates it and an API client returns lists of it. That would mean settable properties that can disagree with the totals they come from, and more fields to send. A getter can't drift from its inputs, and code that already builds the object has nothing new to fill in.

Serialization needs care. System.Text.Json writes get-only properties by default, so a plain getter would add fields to the payload. I mark each new property with JsonIgnore, which comes from a namespace this file already imports. The receiving side has the same inputs after deserialization and computes the same figures, so nothing is lost. This matters most for the values that depend on today's date: they are worked out when they are read, not frozen when the response is written. AverageCheque gets no such attribute, because it takes part in serialization today and should go on doing so.

For the per-order averages I move the zero check into a small private method, PerOrder, and have AverageCheque and the new AverageProfit both call it. Copying the check into a second getter would work, but the rule for a client with no orders would then live in two places. With Revenue 1000, Profit 200 and OrderCount 4, AverageCheque gives 250 under the present lines and still gives 250 afterwards, while AverageProfit gives 50. With OrderCount 0 both give 0, which is what AverageCheque already returns.

ProfitMargin is Profit divided by Revenue, times 100, so the same client shows 20 for a profit of 200 on revenue of 1000. Here I return null rather than 0 when there is no revenue. A margin of 0 is a real result, meaning the client brings in money and no profit, and it should not look the same as having nothing to measure. I treat negative revenue the same way, since dividing a loss by a negative total would produce a positive percentage that reads as good news. A loss on positive revenue still comes out negative, as it should.

DaysSinceLastCall compares calendar days, not elapsed hours, by taking the Date part of LastCallDate and subtracting it from DateTime.Today. A call late yesterday evening therefore counts as 1 day this morning, not 0. No call date gives null. A call date later than today can arise from clock or time zone differences between machines, and I hold that at 0 because a negative count would only confuse. If the stored dates are UTC the count can be off by one around midnight; whether they are still has to be checked, but the date is displayed without conversion by the present format too.

ManagerQuickTicketNearestDate needs more thought than it first appears to. A comparison between nullable dates is false when either side is null, so choosing the client date if it is less than the deal date, and the deal date otherwise, would return null for a client that has only a client task. I therefore handle each missing side first and compare only when both are present. With 12.03.2024 by client and 10.03.2024 by deal the result is 10.03.2024; with only the client date it is 12.03.2024; with neither it is null.

The overdue flag builds on that nearest date. It is true when the date part lies before today, so a task due today is not overdue whatever its time. Here the lifted comparison helps: with no task at all, the comparison is false and the flag is false. It relies on the supplied dates including open tasks that are already past, which is probably so but should be confirmed where the dates are queried. If only future tasks are supplied, the flag simply never becomes true.

The new properties carry DisplayName captions in Russian like their neighbours, and the money, percentage and date values reuse the existing format strings. A grid that builds its columns from the public properties will probably show five more columns, which is the intended effect, though a screen with a fixed column list has to opt in. The opening comment says that AverageCheque is the computed value, so it has to describe the wider set and explain why the new ones stay out of JSON.

Tests should pin the average cheque for 4 orders and for none, and the margin for zero, negative and positive revenue. The nearest date needs all four combinations of present and missing dates, and the date-based values need cases for yesterday, today and tomorrow, built relative to DateTime.Today. One more test should serialize an instance through the context and check that AverageCheque is in the output and that none of the new names are.

@@ -2,9 +2,10 @@
  * A data transfer object holding one counterparty's summary for a manager desktop view: contact,
  * order count, profit and revenue totals, dates of the last call and nearest tasks, and location
  * names. DisplayName and DisplayFormat attributes give each property a caption and a format (two
- * decimals for money, day.month.year for dates). AverageCheque is computed from Revenue and
- * OrderCount rather than stored. GetContext supplies ClientForManagerDesktopContext.Default for
- * JSON serialization.
+ * decimals for money and percentages, day.month.year for dates). The averages, the margin, the days
+ * since the last call and the nearest task overall are computed from the other properties rather than
+ * stored. Of these only AverageCheque is written to JSON; the reader of the JSON computes the rest
+ * again. GetContext supplies ClientForManagerDesktopContext.Default for JSON serialization.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -42,18 +43,22 @@
     [DisplayFormat(DataFormatString = "{0:n2}")]
     public decimal Revenue { get; set; }
 
+    /// <summary>
+    /// Null without positive Revenue, as there is nothing to take a share of.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Рентабельность клиента, %")]
+    [DisplayFormat(DataFormatString = "{0:n2}")]
+    public decimal? ProfitMargin => Revenue <= 0 ? null : Profit / Revenue * 100;
+
     [DisplayName("Средний чек")]
     [DisplayFormat(DataFormatString = "{0:n2}")]
-    public decimal AverageCheque
-    {
-        get
-        {
-            // Decimal division by zero throws, so a client with no orders shows 0. Otherwise, for
-            // example, Revenue 1000 over 4 orders gives 250.
-            if (OrderCount == 0) return 0;
-            return Revenue / OrderCount;
-        }
-    }
+    public decimal AverageCheque => PerOrder(Revenue);
+
+    [JsonIgnore]
+    [DisplayName("Средняя прибыль с заказа")]
+    [DisplayFormat(DataFormatString = "{0:n2}")]
+    public decimal AverageProfit => PerOrder(Profit);
 
     /// <summary>
     /// Null when there is no call to show.
@@ -61,6 +66,14 @@
     [DisplayName("Дата последнего звонка")]
     [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
     public DateTime? LastCallDate { get; set; }
+
+    /// <summary>
+    /// Counted in calendar days. Null when there is no call; a call dated after today counts as 0.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Дней с последнего звонка")]
+    public int? DaysSinceLastCall =>
+        LastCallDate == null ? null : Math.Max(0, (DateTime.Today - LastCallDate.Value.Date).Days);
 
     [DisplayName("Дата ближайшей задачи по Контрагенту")]
     [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
@@ -72,6 +85,32 @@
 
     [DisplayName("Идентификатор ближайшей задачи по Сделкам")]
     public int? ManagerQuickTicketByDealId { get; set; }
+
+    /// <summary>
+    /// The earlier of the client and deal dates, or the only one present. Null when there is neither.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Дата ближайшей задачи")]
+    [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
+    public DateTime? ManagerQuickTicketNearestDate
+    {
+        get
+        {
+            // Comparing with null is always false, so a missing date is handled before comparing.
+            if (ManagerQuickTicketDateByClient == null) return ManagerQuickTicketDateByDeal;
+            if (ManagerQuickTicketDateByDeal == null) return ManagerQuickTicketDateByClient;
+            return ManagerQuickTicketDateByClient < ManagerQuickTicketDateByDeal
+                ? ManagerQuickTicketDateByClient
+                : ManagerQuickTicketDateByDeal;
+        }
+    }
+
+    /// <summary>
+    /// A task due today is not overdue yet. False when there is no task.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Ближайшая задача просрочена")]
+    public bool IsManagerQuickTicketOverdue => ManagerQuickTicketNearestDate?.Date < DateTime.Today;
 
     [DisplayName("Страна")]
     public string CityCountryName { get; set; } = string.Empty;
@@ -92,4 +131,8 @@
     {
         return ClientForManagerDesktopContext.Default;
     }
+
+    // Decimal division by zero throws, so a client with no orders shows 0. Otherwise, for
+    // example, a total of 1000 over 4 orders gives 250.
+    private decimal PerOrder(decimal total) => OrderCount == 0 ? 0 : total / OrderCount;
 }
